When an externalMapping document lists a patient in two patientRole elements that share an identifier, ParseXml splits that patient. The shared identifier is refused with a conflict warning, and the other identifiers of the second element end up in a separate PatientMapping, so they no longer resolve to the same patient. Identifiers listed with an already known one should resolve to that patient's mapping. Elements that contradict the known data, by pointing to two patients or giving another extension for a root, must stay separate as today. An identifier repeated for the same patient should not be reported as a possible conflict.

ParseXml creates a new PatientMapping at the start of every patientRole, before it has looked at a single id. Each id is then tested by itself: it is kept if the index does not contain it and the new mapping has no extension for its root. Nothing in that test asks whether a refused id tells us which patient the whole element describes.

That is the cause of the split. The header comment says that every identifier listed for one patient resolves to the same mapping, but a patientRole containing an already indexed id breaks this. The known id stays with the earlier mapping, while its neighbours go into the new one. The only trace is a warning about a possible conflict, although nothing in the data needs to conflict.

Take a first patientRole with extension A under root 1.1 and extension B under root 1.2, and a second one with B under 1.2 and C under 1.3. Under the present lines the first element produces a mapping with A and B. In the second element, B is found in the index and refused with the warning, and C is stored in a second mapping. A lookup of B and a lookup of C then give two different patients, although the document lists them together.

This matters beyond the index itself. CdaLifeSensorForwardDestination passes lists of identifiers to Extend and works with the PatientMapping it gets back. If such a list holds only C, that code probably receives a mapping that knows nothing of A and B, so the link that the document states is lost at the point where it is needed.

The decision about the mapping therefore has to come after all ids of the patientRole are read. I collect them in a list first and leave the attribute check as it is, so an id without extension or root is still skipped silently. A private method, FindRoleMapping, then chooses the mapping for the whole list, and a second loop stores the ids. For the example above it finds the first mapping through B, sees that root 1.3 is free there, and returns it. C joins A and B, and no second mapping arises.

Joining on any shared identifier would be too generous, because this is patient data. Suppose the second element lists X under 1.1, B under 1.2 and C under 1.3. B points to the first mapping, but that mapping already holds A for root 1.1. Joining would attach C to a patient whose 1.1 identifier disagrees, and X would be dropped from the index altogether, whereas today X is stored. So FindRoleMapping returns a new mapping here, and the outcome is the present one: X and C together in a second mapping, B refused with the warning.

The other contradiction is a patientRole whose known ids belong to two different mappings. Merging those two would mean moving index entries and picking a winner for each root, and other code may already hold one of the objects. I don't want to guess there, so this case also gets a new mapping, and its unknown ids are stored in that mapping just as they are now. If the element has no unknown ids, the new mapping is never stored, which is also what happens today.

I considered passing the list straight to Extend, or to the Get overload that takes a list, since both probably settle on the first known identifier. That rule suits a lookup, but here it would ignore both contradictions and make the result depend on the order of ids within the element. Keeping the stricter choice in a method of its own also means that Extend and its callers need no change to their code path.

The root check needs its own pass over the list. The known id may be the last one in the element, so the shared mapping is not settled until every id has been looked up. The check also needs no direct comparison of extensions: if an id is absent from the index but the shared mapping already has an extension for its root, that extension must be a different one. This relies on the mapping's identifiers always being indexed as well, which holds for ParseXml because it adds to both together.

The warning has to change along with this. Once a patientRole joins a known mapping, the shared id is found in the index under that very mapping, so calling it a possible conflict would be wrong. The second loop therefore compares the indexed mapping with the chosen one and writes a debug entry when they are the same. This also covers an id listed twice inside one patientRole, which gets the warning today. An id claimed by another patient, or a second extension for an occupied root, still gets the warning with its present text.

A caller can notice the difference in a few ways. For documents with overlapping elements there are fewer distinct mappings, and the surviving one holds more identifiers. The same applies when ParseXml runs on an index that already has entries, because the lookup does not care where an entry came from. Documents in which no identifier is shared between elements give the same mappings as before, with ids added in document order.

Tests should pin down the A, B, C example by checking that all three identifiers return the same PatientMapping object and that GetList has one entry. The same element with the shared id placed last should give the same result. The X example should still give two mappings, with X and C together. An element that links two known patients should leave both mappings as they were and put any new identifier in a third one. Finally, parsing the same document twice should leave the number of mappings unchanged.

@@ -3,7 +3,9 @@
  * listed for one patient resolves to the same mapping. ParseXml fills the index from an
  * externalMapping document, Extend adds identifiers at run time, and the Get overloads, GetList
  * and Dump read it. An identifier is accepted only once across all patients, and each patient
- * holds at most one identifier per root; rejected identifiers are logged and skipped.
+ * holds at most one identifier per root; rejected identifiers are logged and skipped. A
+ * patientRole that shares an identifier with a known patient extends that patient's mapping,
+ * unless its identifiers contradict what is known; then it is kept as a separate patient.
  * ExternalMappingLoader reads a file and passes its text to ParseXml.
  */
 using System;
@@ -37,36 +39,84 @@
 
 			foreach (XmlNode patientRole in patientRoles)
 			{
-				PatientMapping patMapping = new PatientMapping();
+				List<InstanceIdentifier> iilist = new List<InstanceIdentifier>();
 				XmlNodeList ids = patientRole.SelectNodes("id");
 				
 				foreach (XmlNode id in ids)
 				{
 					// An id lacking either the extension or the root attribute is skipped without
-					// a log entry. A patientRole whose ids are all rejected yields a
-					// PatientMapping that is never stored.
+					// a log entry.
 					if (id.Attributes["extension"] != null && id.Attributes["root"] != null)
 					{
 						string extension = id.Attributes["extension"].Value;
 						string root = id.Attributes["root"].Value;
 
-						InstanceIdentifier ii = new InstanceIdentifier(extension, root);
-						// The id is kept only when no other patient claims it and its root is
-						// not yet present in this patientRole.
+						iilist.Add(new InstanceIdentifier(extension, root));
+					}
+				}
  
-						if (!this._Mapping.ContainsKey(ii) && patMapping.GetExtension(ii.OID) == null)
-						{
-							patMapping.Add(ii);
-							this._Mapping.Add(ii, patMapping);
-							log.Debug("Adding InstanceIdentifier (" + ii.ToString() + ") to PatientMapping (" + patMapping.ToString() +")");
-						}
-						else
-						{
-							log.Warn("Could not add InstanceIdentifier (" + ii.ToString() + ") to PatientMapping (" + patMapping.ToString() + ") - Reason: InstanceIdentifier has already been added. Possible conflict!");
-						}
-					}
-				}
-			}
+				// The mapping is chosen once all ids are read, since any of them may be known. A
+				// new mapping whose ids are all rejected is never stored.
+				PatientMapping patMapping = this.FindRoleMapping(iilist);
+
+				foreach (InstanceIdentifier ii in iilist)
+				{
+					PatientMapping known;
+					this._Mapping.TryGetValue(ii, out known);
+
+					// The id is kept only when no patient claims it and its root is not yet
+					// present in the chosen mapping.
+					if (known == null && patMapping.GetExtension(ii.OID) == null)
+					{
+						patMapping.Add(ii);
+						this._Mapping.Add(ii, patMapping);
+						log.Debug("Adding InstanceIdentifier (" + ii.ToString() + ") to PatientMapping (" + patMapping.ToString() +")");
+					}
+					else if (known == patMapping)
+					{
+						log.Debug("InstanceIdentifier (" + ii.ToString() + ") already belongs to PatientMapping (" + patMapping.ToString() + ")");
+					}
+					else
+					{
+						log.Warn("Could not add InstanceIdentifier (" + ii.ToString() + ") to PatientMapping (" + patMapping.ToString() + ") - Reason: InstanceIdentifier has already been added. Possible conflict!");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the known mapping that the identifiers of one patientRole belong to, or a new,
+		/// not yet stored mapping if none of them is known or they contradict the known data.
+		/// </summary>
+		private PatientMapping FindRoleMapping(List<InstanceIdentifier> iilist)
+		{
+			PatientMapping shared = null;
+
+			foreach (InstanceIdentifier ii in iilist)
+			{
+				PatientMapping known;
+
+				if (this._Mapping.TryGetValue(ii, out known))
+				{
+					// The identifiers point to two different patients.
+					if (shared != null && shared != known)
+						return new PatientMapping();
+
+					shared = known;
+				}
+			}
+
+			if (shared == null)
+				return new PatientMapping();
+
+			foreach (InstanceIdentifier ii in iilist)
+			{
+				// The known patient has another extension for this root.
+				if (!this._Mapping.ContainsKey(ii) && shared.GetExtension(ii.OID) != null)
+					return new PatientMapping();
+			}
+
+			return shared;
 		}
 
 		public void Dump()
